Opening the mailbox builds a row for every message the server returns, all at once, so a player with a long backlog gets one large burst of work and an endless list. We want an optional limit on how many messages appear at first, with a button that brings in the next batch until none are left.

Receive-all must still cover the whole mailbox, including the artifact space caution and the player info refresh. Receiving one message should not fold an extended list back; reopening the mailbox should. Scenes that do not set this up must behave as they do today.

When the message list arrives, the success branch in SetMailList activates the template, loops from zero to messageList.messages.Length, and clones one UI_MessageInfo row per entry within that one callback. The cost grows directly with the size of the mailbox, and nothing on the component lets a scene hold it down. A mailbox with 50 messages means 50 calls to Instantiate in a row, even though the player probably sees only a handful before scrolling.

The wish itself is simple: build some rows now and the rest on request. What makes it more than a smaller loop bound is that the rows are also used as data. GetMessageAll walks the children of m_MessageItem_Panel to look for gift types 3 and 5, and MessageAllRecive walks the same children to decide which player info to refresh. Both assume that a row exists for every message. Once that stops being true, both would quietly ignore whatever has not been displayed yet.

So I separate the two roles. The component keeps the array from the server in m_Messages, and the two receive-all steps read gift types from there. The rows go back to being only a view. ReceiveAllButtonEnable already takes the whole array, so the button's state needs no change: it keeps judging every message, displayed or not.

One alternative is to clone everything as now and merely deactivate the rows beyond the limit. That would leave the receive-all code alone, but it would keep the whole burst of cloning, which is the thing worth avoiding. Another is to fetch the list again with a larger limit each time the player asks for more. That costs a server round trip for data already in hand and tears down rows that are perfectly good. Keeping the array and appending to the grid avoids both.

The limit is a public m_RowsPerPage that defaults to 0, meaning no limit, next to a public m_btn_ShowMore. Paging applies only when the number is positive and the button is assigned. I tie the two together on purpose: a scene with a limit but no button would leave messages the player could never reach one by one, and falling back to the full list is the safer reading of a half-finished setup. With neither set, the loop runs to the end of the array exactly as it does now, so existing scenes need nothing.

Row building moves into a helper that continues from m_RowCount up to the current end, and the end is m_RowsPerPage times m_PageCount, capped at the array length. The initial load sets m_RowCount to zero and calls it; ShowMoreMessages raises m_PageCount and calls it again. The template is still activated just for the cloning and hidden afterwards, and each clone still gets its message through m_MessageInfo. After each batch the helper shows the button only while m_RowCount is below the array length, so it disappears with the last batch.

Take 50 messages and a page size of 20. The present loop makes 50 rows immediately. With the limit, the first load makes 20 and the button is visible; one press takes it to 40, and a second caps the end at 50 rather than 60 and hides the button. With 12 messages and the same page size, all 12 rows appear on the first load and the button never needs to be there.

The receive-all case shows why the stored array matters. Suppose the message at index 45 has giftType 5, the first 20 rows hold no type 3 or 5, and ItemManager.m_Artifacts.Count already equals m_ArtifactInvenMax. Today row 45 exists, so arti_check turns false. With a row limit and the old walk over children, the check would see only 20 rows, miss it and go ahead. Reading m_Messages visits index 45 regardless and blocks the request as before. The refresh after a successful receive-all covers the same full range for the same reason.

Reloads need some care. UI_MessageInfo calls RefreshInfo, SetGridClear and SetMailList on the mailbox, so a player who has expanded to 40 rows and takes one gift triggers a full rebuild. If the page count were reset with the grid, the list would shrink to 20 under their finger. I therefore reset m_PageCount in OnEnable alone: it survives reloads while the screen is open and starts over when the mailbox is opened again.

SetGridClear drops m_Messages, because between a clear and the next reply there is no list to act on. GetMessageAll then does nothing in that gap, matching the way an empty panel makes it do nothing today, and ShowMoreMessages returns early. The refresh loop in MessageAllRecive needs a null check too, since the screen can be closed while the request is still on its way. One thing still to be checked is that deleting a single message also goes through a reload; if it only removed its row, the stored array would briefly hold a message that is gone.

When more rows are appended I set repositionNow on the grid but leave out UIGridResetPosition, which the initial load calls. Judging by its name that call probably returns the scroll view to its start, which is right for a fresh list and wrong for a player who has just reached the bottom and asked for more. The handler is public and takes no arguments, so a scene can wire it to the button the same way GetMessageAll is wired to the receive-all button.

A test should pin down the default first: with no limit, the number of rows equals the number of messages. Then, with a limit and a button, it should check the row count after loading and after each press, and that the button goes inactive at the end. The most valuable case puts an artifact gift beyond the first batch with a full inventory and expects the caution from receive-all. One more should expand the list, reload it and expect the expanded size, then disable and enable the component and expect the first batch again.

@@ -1,6 +1,7 @@
 /*
  * Mailbox screen: on enable it clears its lists, fetches the message list from the server and
- * builds one row per message from a template. Each row is a `UI_MessageInfo` that fills itself in
+ * builds one row per message from a template, in batches when `m_RowsPerPage` is set. Each row is
+ * a `UI_MessageInfo` that fills itself in
  * and handles its own receive or delete. Receive-all and single receives both reload the whole
  * list on success, and any server failure shows the error and quits on OK.
  */
@@ -26,6 +27,13 @@
 	public UILabel m_LabelNotice;
 	
 	public UIButton m_btn_ReceiveAll; // 모두받기 버튼
+	public UIButton m_btn_ShowMore; // 더보기 버튼
+	// Rows added at a time. With 0, or without a show-more button, every message is shown at once.
+	public int m_RowsPerPage = 0;
+
+	CustomNetwork.MessageInfo[] m_Messages = null; // Whole list, including messages without a row yet
+	int m_RowCount = 0;
+	int m_PageCount = 1;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +52,7 @@
 	void OnEnable()
 	{
 		SetGridClear();
+		m_PageCount = 1;
 		if(m_Type == eType.Mail)//Message.
 		{
 			m_MessageToggle.startsActive = true;
@@ -55,6 +64,7 @@
 	
 	public void SetGridClear()
 	{
+		m_Messages = null;
 		// `Destroy` takes effect at the end of the frame, so `childCount` stays fixed during the
 		// loop and every child is removed.
 		if(m_MessageItem_Panel.transform.childCount > 0)
@@ -103,26 +113,14 @@
 				// The shared message count also drives the "new mail" marker in `UI_MailCheck`.
 				PlayerInfo.Instance.m_MesssageCount = messageList.messages.Length;
 
-				// The template is activated only while cloning, so the copies start active; it is
-				// hidden again afterwards.
-				m_MessageItem.SetActive(true);
+				m_Messages = messageList.messages;
+				m_RowCount = 0;
 				
 				UIGrid m_UIGrid = m_MessageItem_Panel.GetComponent<UIGrid>();
-				for (int i = 0 ; i < messageList.messages.Length ; ++i)
-				{
-					GameObject item = Instantiate(m_MessageItem);
-					item.transform.parent = m_UIGrid.transform;
-					item.transform.localPosition = Vector3.zero;
-					item.transform.localScale = Vector3.one;
-					UI_MessageInfo new_ui = item.GetComponent<UI_MessageInfo>();
-					// The row fills its own labels on its next `Update`, once this field is set.
-					new_ui.m_MessageInfo = messageList.messages[i];
-				}
-
+				AddMessageRows(m_UIGrid);
 
 				ReceiveAllButtonEnable(messageList.messages);
 
-				m_MessageItem.SetActive(false);
 				m_UIGrid.repositionNow = true;
 				UIManager.Instance.UIGridResetPosition(m_UIGrid);			
 
@@ -145,6 +143,44 @@
 	}
 
 
+	// Adds the rows that are still missing up to the current page.
+	void AddMessageRows(UIGrid _grid)
+	{
+		int rowEnd = m_Messages.Length;
+		if(m_RowsPerPage > 0 && m_btn_ShowMore != null)
+			rowEnd = Mathf.Min(rowEnd, m_RowsPerPage * m_PageCount);
+
+		// The template is activated only while cloning, so the copies start active; it is
+		// hidden again afterwards.
+		m_MessageItem.SetActive(true);
+		for(; m_RowCount < rowEnd; ++m_RowCount)
+		{
+			GameObject item = Instantiate(m_MessageItem);
+			item.transform.parent = _grid.transform;
+			item.transform.localPosition = Vector3.zero;
+			item.transform.localScale = Vector3.one;
+			UI_MessageInfo new_ui = item.GetComponent<UI_MessageInfo>();
+			// The row fills its own labels on its next `Update`, once this field is set.
+			new_ui.m_MessageInfo = m_Messages[m_RowCount];
+		}
+		m_MessageItem.SetActive(false);
+
+		if(m_btn_ShowMore != null)
+			m_btn_ShowMore.gameObject.SetActive(m_RowCount < m_Messages.Length);
+	}
+
+	public void ShowMoreMessages()
+	{
+		// There is no list between a clear and the next server reply.
+		if(m_Messages == null || m_RowCount >= m_Messages.Length)
+			return;
+
+		++m_PageCount;
+		UIGrid m_UIGrid = m_MessageItem_Panel.GetComponent<UIGrid>();
+		AddMessageRows(m_UIGrid);
+		m_UIGrid.repositionNow = true;
+	}
+
 	public void SetNoticeList()
 	{
 		m_LabelNotice.text = PlayerInfo.Instance.m_NoticeText;
@@ -163,16 +199,15 @@
 	
 	public void GetMessageAll()
 	{
-		if(m_MessageItem_Panel.transform.childCount > 0)
+		if(m_Messages != null && m_Messages.Length > 0)
 		{
 			bool arti_check = true;
-			for(int i=0; i < m_MessageItem_Panel.transform.childCount; ++i)
-			{
-				UI_MessageInfo MessageInfo = m_MessageItem_Panel.transform.GetChild(i).gameObject.GetComponent<UI_MessageInfo>();
+			for(int i=0; i < m_Messages.Length; ++i)
+			{
 				// Gift types 3 and 5 add to the artifact inventory. If any such message exists
 				// while the inventory is already at its maximum, the caution is shown and nothing
 				// is received.
-				if(MessageInfo.m_MessageInfo.giftType == 3 || MessageInfo.m_MessageInfo.giftType == 5)
+				if(m_Messages[i].giftType == 3 || m_Messages[i].giftType == 5)
 				{
 					if(ItemManager.m_Artifacts.Count >= PlayerInfo.Instance.m_ArtifactInvenMax)
 						arti_check = false;
@@ -192,14 +227,13 @@
 		                                      {
 			if(success)
 			{
-				if(m_MessageItem_Panel.transform.childCount > 0)
-				{
-					// Player info is refreshed per received gift type while the rows still exist,
-					// before the grid is cleared and rebuilt.
-					for(int i=0; i < m_MessageItem_Panel.transform.childCount; ++i)
+				if(m_Messages != null)
+				{
+					// Player info is refreshed per received gift type, also for messages without a
+					// row, before the list is cleared and rebuilt.
+					for(int i=0; i < m_Messages.Length; ++i)
 					{
-						UI_MessageInfo MessageInfo = m_MessageItem_Panel.transform.GetChild(i).gameObject.GetComponent<UI_MessageInfo>();
-						RefreshInfo(MessageInfo.m_MessageInfo.giftType);
+						RefreshInfo(m_Messages[i].giftType);
 					}
 				}
 				// 완료 팝업
